The upgrade cheat can only set the level of one building per call, by its exact id. Bringing a whole island to a given level for testing means one command per building, and a missed or mistyped id is skipped silently. Let a tester pass "all" as the Target for buildings, so every building on the island gets the requested level. Single-building and unit upgrades should behave as they do now.

The building branch of the upgrade cheat treats Target as a single key. It checks state.Island.Buildings.ContainsKey( target ), writes Level on that one entry and fires BuildingLevelChanged with the building's own Id. When the key is absent, nothing happens, and since Execute always returns Done, the tester gets no hint. Preparing an island at a uniform level therefore takes one call per building, plus knowledge of every id. The information needed to do it in one go is already in the Buildings dictionary.

I want "all" to be a value of Target and not a new Type or a new action. The branch already reads Target, Type stays "building", and the level guard above it applies unchanged. The cost is a possible clash with a building whose key is literally "all". That is improbable, but it is cheap to settle: I look the target up as a key first and only treat it as the keyword when no such building exists. Every target that matches a building today thus keeps its meaning. The match is exact, so "All" remains an unknown id and is still skipped.

For the loop, I first collect the ids to change into a list: one id, all the keys, or none. Then I write all the levels, and only after that fire the events. If I fired inside the same loop, a listener reacting to the first building could read the others at their old levels. Walking a copied list also means that a listener which adds a building does not break the enumeration. I don't know what the listeners do, so this is a precaution. Each building still gets its own event, because the event carries one building's Id; a large island will fire a burst of them, which is probably acceptable for a cheat.

Take Type "building", Target "all", Level 5 on an island with three buildings at levels 1, 2 and 7. Today ContainsKey( "all" ) is false, so the levels stay 1, 2 and 7 and no event fires. With the new lines all three end at 5 and three events fire; the building at 7 goes down, which matches how a single target is already written directly without checks. With Level 0 the early return still leaves everything alone, and an island without buildings gives an empty list and no events.

Units stay out of this. Their levels are stored by target name in UnitsUpgradeLevel without checking that the unit exists, so that dictionary is no dependable list of all units, and "all" there remains an ordinary name. The summary at the top of the class needs to mention the new target. A test should pin down that "all" sets every level and fires one event per building after the last write, that a single id touches only its own building, and that an unknown id changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Runs developer console cheats chosen by the Action argument. give adds one resource or
- * experience, upgrade sets a building or unit level, generate fills random battle history, and
+ * experience, upgrade sets the level of a unit, of one building or, with the Target "all", of
+ * every building on the island, generate fills random battle history, and
  * add_fake_global_map_history replaces the map history with fixed entries. Execute always returns
  * Done, whatever the action and whatever its helper returned; an unknown action changes nothing.
  */
@@ -106,11 +107,26 @@
             if (level <= 0) return CommandExecutionResult.Done();
             
 	    	if (type == "building") {
-		        // The level is written directly, with no checks or cost. An unknown building id is
-		        // skipped silently, and the change event carries the building's own Id.
+		        // The target is one building id, or "all" for every building on the island. A
+		        // building that is really keyed "all" takes precedence over the keyword, and an
+		        // unknown building id is skipped silently.
+		        List<string> buildingIds = new List<string>();
 		        if(state.Island.Buildings.ContainsKey( target )) {
-					state.Island.Buildings[target].Level = level;
-					Locator.SharedEvents.FireBuildingChangedEvent( Constants.SLEvents.BuildingLevelChanged, state.Island.Buildings[target].Id  ); 
+					buildingIds.Add( target );
+				}
+				else if (target == "all") {
+					buildingIds.AddRange( state.Island.Buildings.Keys );
+				}
+
+		        // The levels are written directly, with no checks or cost, and all of them before
+		        // the first event, so that listeners never see a half upgraded island.
+		        foreach (string buildingId in buildingIds) {
+					state.Island.Buildings[buildingId].Level = level;
+				}
+
+		        // Each building gets its own change event, which carries the building's own Id.
+		        foreach (string buildingId in buildingIds) {
+					Locator.SharedEvents.FireBuildingChangedEvent( Constants.SLEvents.BuildingLevelChanged, state.Island.Buildings[buildingId].Id );
 				}
 	    	}
             else if (type == "unit") {
